The speech worker goes deaf while it waits. During the coalesce delay it sleeps on a line it has already taken, so a critical alert is spoken after that line, a flush does not drop it, and re-sending the same string instance is spoken twice. After an ambient line, the pause outlives a flush that has silenced the reader.

Higher-priority speech should overtake a line still in its coalesce delay, flushes should drop such lines and end the ambient pause, and one key should yield one announcement. The delay should count from when the line was queued. Priority order otherwise stays.

The worker has two places where it waits with a line on its mind, and both sit outside the queue's bookkeeping. The first is the coalesce delay: the loop dequeues an entry, and if it has a key and is not an interrupt, calls Thread.Sleep(CoalesceDelay) before deciding whether to speak it. The second is the pause after an ambient line, a loop that checks the clock and the three higher queues every 40 ms. Both problems come from the worker deciding things while the shared state no longer describes what it is doing.

The coalesce case is the worse one. Once the entry is dequeued it is in no list, so nothing another thread does under _lock can reach it, except queueing the same key again. A Critical line that arrives during the sleep lands in its queue, but the worker does not look at the queues again until the sleeping line has been spoken. The Cancel that Speak issues for a critical line does not help, because it fires before the held line has reached the reader at all.

Take a UI line with a key at t = 0 and an unkeyed Critical line at t = 10 ms, with the default 80 ms delay and an idle worker. At present the UI line is dequeued at about 0, the thread sleeps until about 80, the UI line goes to the reader, and only then is the Critical line dequeued. What I want is that the Critical line is taken at about 10 and the UI line follows once its delay is over at 80. The multiplayer mode screen speaks its detail with UI priority under the key "mp-mode", so this is an ordinary path and not a contrived one.

A flush has the same blind spot. FlushAll clears every list and the index, but the line in the worker's local variable survives, and when the sleep ends the index lookup finds nothing, so the code falls through and speaks it. Someone who has just asked for silence hears a leftover line up to 80 ms later.

The replacement test also has a hole. It compares text by reference, and the same instance under the same key counts as unchanged. If a caller sends one string instance at t = 0 and again at t = 30, the worker wakes at 80, sees the same instance, removes the key and speaks. The second entry is still in its list, though, so it is dequeued next, waits its own 80 ms and is spoken too. UI lines do not go through SpeechOptimizer, so nothing later in the loop catches the repeat.

The smallest remedy would be to slice the coalesce sleep into 40 ms polls like the ambient pause. I do not like it: the held entry would still be outside the queues, so I would need a way to put it back at the head when something overtakes it, and a flag for flushes to mark it dead. The cleaner answer is not to dequeue an entry until it may be spoken. Then Speak's existing replace logic and the flush methods act on it with no special case, and the reference comparison has no purpose left.

So readiness becomes a question TryDequeueLocked asks about the head entry. A keyed, non-interrupt entry is held until CoalesceDelay has passed since its EnqueuedAt. The scan stops at the first non-empty queue even when its head is held, and reports how long to wait. Letting a lower priority slip past would be tempting, but an ambient line would then start just before a UI line that is due within 80 ms, and it would reverse the order we have today. Stopping there also keeps first-in, first-out order inside one priority.

The ambient pause fits the same shape. Instead of a loop, the worker records a time before which no ambient entry is ready. Higher queues are scanned first, so they are never affected by it. Today a higher-priority arrival ends the pause for good, and I keep that by clearing the recorded time whenever anything is dequeued. Ambient interrupts also sit through the pause today, since the early-break check looks only at the other three queues, and they still do.

A flush should end that pause as well, because it calls Cancel and the line being protected is gone. With a 20-character ambient line the pause is 250 + 20 * 55 = 1350 ms. If FlushAll comes 200 ms in and a new unkeyed ambient line at 250, the present loop makes it wait until about 1350. At 50 characters the pause is 3000 ms, and a line queued at 300 is 2700 ms old when its turn comes, past the 1500 ms default, so it is silently dropped. With the pause cleared by the flush, both are taken as soon as they arrive. FlushBelow can leave ambient entries queued when called with the lowest priority, so it has to wake the worker and not just reset the time.

For waking, I replace the ManualResetEventSlim with Monitor.Wait and PulseAll on _lock. The queue state is already guarded by that lock, so checking and going to sleep become one atomic step. That closes the gap between Wait and Reset which the 50 ms timeout exists to cover, and an idle worker can then block with no timeout. The pulse in Speak has to move inside the lock. In Dispose, _running is cleared and pulsed under the lock too; otherwise the worker could check the flag, miss the pulse and sleep through the 500 ms join.

Two timing details need care. Monitor.Wait works in whole milliseconds, so a remainder of 0.4 ms would become a zero wait and spin briefly; I round up. The delay now also depends on the wall clock, which Thread.Sleep did not. EnqueuedAt is already compared with DateTime.UtcNow in the stale check, so the bases match, but a clock set back could make an entry look as if it came from the future and hold it for a long time. A negative age therefore counts as ready.

Measuring from enqueue time changes one thing callers may notice. A keyed line that has already waited longer than 80 ms behind other speech is spoken as soon as its turn comes, instead of sleeping another 80 ms. It has had its full chance to be replaced by then, so I think that is right. A key that is refreshed faster than the delay still keeps postponing itself, as it does now, because each replacement starts a fresh window.

One narrow race remains. If a flush happens while the worker is inside _reader.Speak, the entry has left the queue and the pause is recorded after the flush. Closing that would mean holding _lock across the reader call, which would block every caller for as long as the backend takes, so I accept it; the current code has the same exposure.

Tests should use a fake reader that records Speak and Cancel. I would pin down that a Critical line queued during a UI line's delay is spoken first, that FlushAll within the delay leaves nothing spoken, and that the same string instance sent twice under one key is spoken once. A fourth case should queue an ambient line after a flush that interrupts a long pause and check that it is spoken promptly. Finally, Dispose on an idle manager should return well within the join limit, since the worker no longer wakes by itself.

@@ -21,7 +21,12 @@
         private readonly Dictionary<string, LinkedListNode<QueuedSpeech>> _coalesceIndex =
             new(StringComparer.Ordinal);
         private readonly object _lock = new();
-        private readonly ManualResetEventSlim _signal = new(false);
+        // No ambient entry is dequeued before this time, so the previous ambient line can finish.
+        // Guarded by _lock. MinValue means no pause is in effect.
+        private DateTime _ambientHoldUntil = DateTime.MinValue;
+
+        // How long a keyed, non-interrupt entry stays queued so that a fresh update with the same
+        // key can replace it. Measured from the time the entry was enqueued.
         public TimeSpan CoalesceDelay { get; set; } = TimeSpan.FromMilliseconds(80);
 
         // Stale-ambient threshold. Ambient messages only have value in the
@@ -81,10 +86,10 @@
                 {
                     _reader.Cancel();
                 }
-            }
-            // Set outside the lock. The worker's 50 ms timed wait also covers a Set that comes
-            // between its Wait and Reset.
-            _signal.Set();
+                // Pulsed under the lock, so the worker cannot miss it between its queue check and
+                // its wait.
+                Monitor.PulseAll(_lock);
+            }
         }
 
         public void FlushBelow(SpeechPriority priority)
@@ -103,6 +108,7 @@
                     if (kv.Value.List == null) stale.Add(kv.Key);
                 }
                 foreach (var k in stale) _coalesceIndex.Remove(k);
+                EndAmbientHoldLocked();
                 _reader.Cancel();
             }
         }
@@ -113,6 +119,7 @@
             {
                 for (var i = 0; i < _queues.Length; i++) _queues[i].Clear();
                 _coalesceIndex.Clear();
+                EndAmbientHoldLocked();
                 _reader.Cancel();
             }
         }
@@ -121,45 +128,11 @@
         {
             while (_running)
             {
-                QueuedSpeech? next;
-                lock (_lock)
-                {
-                    next = TryDequeueLocked();
-                }
-
-                if (next == null)
-                {
-                    // The 50 ms timeout bounds how long a missed signal or a Dispose can go
-                    // unseen.
-                    _signal.Wait(50);
-                    _signal.Reset();
-                    continue;
-                }
+                // Null only once Dispose has stopped the worker.
+                var next = WaitForNext();
+                if (next == null) break;
 
                 var item = next.Value;
-
-                // Coalesce window — let a fresh update with the same key
-                // replace this one before we actually speak it. Skip for
-                // interrupts (panic feedback must be immediate).
-                if (item.CoalesceKey != null && !item.Interrupt && CoalesceDelay > TimeSpan.Zero)
-                {
-                    // Sleeps without the lock, so Speak can replace this key meanwhile. Dequeue
-                    // has usually already removed the index entry, so the check below only sees a
-                    // key queued again during the sleep.
-                    Thread.Sleep(CoalesceDelay);
-                    lock (_lock)
-                    {
-                        // A different string instance under the same key means a newer update is
-                        // queued. This one is skipped and the newer one is spoken when dequeued.
-                        // Equal text passed as the same instance counts as unchanged.
-                        if (_coalesceIndex.TryGetValue(item.CoalesceKey, out var node) &&
-                            !ReferenceEquals(node.Value.Text, item.Text))
-                        {
-                            continue;
-                        }
-                        _coalesceIndex.Remove(item.CoalesceKey);
-                    }
-                }
 
                 // Stale-ambient guard. Only ambient speech gets the
                 // staleness check; UI / Gameplay / Critical messages
@@ -167,7 +140,7 @@
                 if (item.Priority == SpeechPriority.Ambient &&
                     DateTime.UtcNow - item.EnqueuedAt > AmbientStaleAfter)
                 {
-                    // Age is measured from enqueue time, so the coalesce sleep and any earlier
+                    // Age is measured from enqueue time, so the coalesce window and any earlier
                     // ambient holds count toward the 1500 ms limit.
                     continue;
                 }
@@ -198,8 +171,8 @@
                 _recentSpoken.Add(new SpeechOptimizer.SpokenRecord { Text = textToSpeak, At = DateTime.UtcNow });
                 if (_recentSpoken.Count > 5) _recentSpoken.RemoveAt(0);
 
-                // Inter-message pause: hold the worker thread for a short
-                // window so the screen reader has time to finish speaking
+                // Inter-message pause: hold back the next ambient line for a
+                // short window so the screen reader has time to finish speaking
                 // the previous line before the next one arrives, instead of
                 // several ambient lines interrupting each other.
                 //
@@ -214,23 +187,11 @@
                     // Example: 20 characters give 250 + 20*55 = 1350 ms. From 50 characters on,
                     // the 3000 ms cap applies.
                     var holdMs = Math.Min(3000, 250 + textToSpeak.Length * 55);
-                    var deadline = DateTime.UtcNow.AddMilliseconds(holdMs);
-                    while (_running && DateTime.UtcNow < deadline)
+                    lock (_lock)
                     {
-                        // Early-break: if anything of higher priority
-                        // arrived, drop the rest of the wait and let the
-                        // higher-priority item through.
-                        bool interruptPending;
-                        lock (_lock)
-                        {
-                            // Ambient is excluded, so only a newer queued ambient line is kept
-                            // waiting. Polls every 40 ms.
-                            interruptPending = _queues[(int)SpeechPriority.Critical].Count > 0
-                                            || _queues[(int)SpeechPriority.Gameplay].Count > 0
-                                            || _queues[(int)SpeechPriority.UI].Count > 0;
-                        }
-                        if (interruptPending) break;
-                        Thread.Sleep(40);
+                        // Only recorded here; the wait itself happens in WaitForNext, where a
+                        // higher-priority entry or a flush can end it early.
+                        _ambientHoldUntil = DateTime.UtcNow.AddMilliseconds(holdMs);
                     }
                 }
             }
@@ -241,17 +202,81 @@
         private readonly List<SpeechOptimizer.SpokenRecord> _recentSpoken = new();
 
         /// <summary>
+        /// Blocks until an entry may be spoken and returns it, or returns null once the manager
+        /// is stopping. Every Speak, flush and Dispose pulses _lock, so the wait is re-evaluated
+        /// as soon as the queues change.
+        /// </summary>
+        private QueuedSpeech? WaitForNext()
+        {
+            lock (_lock)
+            {
+                while (_running)
+                {
+                    var next = TryDequeueLocked(DateTime.UtcNow, out var wait);
+                    if (next != null) return next;
+                    Monitor.Wait(_lock, wait);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold _lock. Ends the pause after an ambient line, because a flush has just
+        /// silenced that line, and wakes the worker.
+        /// </summary>
+        private void EndAmbientHoldLocked()
+        {
+            _ambientHoldUntil = DateTime.MinValue;
+            Monitor.PulseAll(_lock);
+        }
+
+        /// <summary>
+        /// Caller must hold _lock. Returns how long the entry must still stay queued; zero or less
+        /// means it may be spoken now.
+        /// </summary>
+        private TimeSpan RemainingHoldLocked(QueuedSpeech entry, DateTime now)
+        {
+            var remaining = TimeSpan.Zero;
+
+            // Coalesce window. Skipped for interrupts (panic feedback must be immediate).
+            if (entry.CoalesceKey != null && !entry.Interrupt)
+            {
+                // A negative age means the clock was set back; the entry is then not held at all.
+                var age = now - entry.EnqueuedAt;
+                if (age >= TimeSpan.Zero) remaining = CoalesceDelay - age;
+            }
+
+            if (entry.Priority == SpeechPriority.Ambient && _ambientHoldUntil - now > remaining)
+            {
+                remaining = _ambientHoldUntil - now;
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// Caller must hold _lock. Returns the oldest entry of the highest non-empty priority and
-        /// drops its coalesce key only if the index still points at this exact node.
+        /// drops its coalesce key only if the index still points at this exact node. If that entry
+        /// is still held it stays queued, and null is returned with the time to wait; lower
+        /// priorities do not overtake it.
         /// </summary>
-        private QueuedSpeech? TryDequeueLocked()
-        {
+        private QueuedSpeech? TryDequeueLocked(DateTime now, out TimeSpan wait)
+        {
+            wait = Timeout.InfiniteTimeSpan;
             for (var i = _queues.Length - 1; i >= 0; i--)
             {
                 var q = _queues[i];
                 if (q.Count == 0) continue;
                 var node = q.First;
+                var remaining = RemainingHoldLocked(node.Value, now);
+                if (remaining > TimeSpan.Zero)
+                {
+                    // Rounded up, since a wait below 1 ms would return at once and spin.
+                    wait = TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+                    return null;
+                }
                 q.RemoveFirst();
+                // Either the ambient pause is over or a higher priority has cut it short.
+                _ambientHoldUntil = DateTime.MinValue;
                 if (node.Value.CoalesceKey != null &&
                     _coalesceIndex.TryGetValue(node.Value.CoalesceKey, out var indexed) &&
                     ReferenceEquals(indexed, node))
@@ -265,14 +290,17 @@
 
         public void Dispose()
         {
-            _running = false;
-            _signal.Set();
+            lock (_lock)
+            {
+                // Cleared under the lock, so the worker cannot start a wait after this pulse.
+                _running = false;
+                Monitor.PulseAll(_lock);
+            }
             // Join waits at most 500 ms. Shutdown can still run while a slow backend call is in
             // progress on the worker.
             try { _worker.Join(500); } catch { /* ignore */ }
             FlushAll();
             _reader.Shutdown();
-            _signal.Dispose();
         }
     }
 }
